The Facebook login screen does not wait for the user to answer the read permission request. As soon as the session opens it gives the model the token issued before that answer, then closes about a second later, possibly with the permission dialog still up. The model should get the token once, after the permission request is answered, and the screen should stay open until then. If the user refuses the extra permissions, the login should still succeed with the token it has. A login that ends closed without an error should go back instead of leaving the screen open.

The callback treats Opened as the end of the login. In that one branch it calls RequestNewReadPermissions, passes session.AccessToken to Model.LoginResponseCallback, makes the session active and schedules Parent.Finish one second later. The permission request is asynchronous, though: it puts a dialog in front of the user and returns at once. Everything after it therefore runs before the user has answered anything.

That has two consequences. The model receives the token that existed when the session opened, not the one issued once the read permissions are granted. The activity that should receive the dialog's result is also told to finish after a second, and Android does not deliver a result to an activity that is gone. A user who takes five seconds to read the dialog answers it for nobody.

Even a very quick answer does not help at present. When the SDK accepts new permissions it reports OpenedTokenUpdated, and the only state the callback tests for is Opened. With no exception, OpenedTokenUpdated matches neither branch and is only logged, so the refreshed token never reaches the model by this route.

Take a concrete run. The session opens with token "A", the user grants the permissions, and the SDK replaces the token with "B". Under the present lines, Call with Opened and a null exception passes "A" to the model and schedules the close; Call with OpenedTokenUpdated, if it arrives at all, does nothing more. Under the new lines, Opened makes the session active and sends the request, and nothing is handed over yet. OpenedTokenUpdated then passes "B" to the model and schedules the close.

So the login needs to be a short sequence rather than a single event. I want the callback to remember whether it is still opening, waiting for the permission answer, or finished. A small private enum held in one field says that directly. Two booleans could say it too, but they would allow combinations with no meaning, and the state passed to Call cannot replace the field, because Opened means different things before and after the request has gone out.

That double meaning matters most when the user refuses. As far as I know the SDK, a cancelled permission request leaves the session open and calls back with an exception while the state is still Opened. The present error branch would read that as a failed login and navigate back. Today the model already has its token by then, so if I only moved the handover later, a refusal would begin to cost the user the whole login. I do not want that regression.

I therefore treat an exception on an open session, while the permission answer is pending, as an answer and not as a failure. With token "A" and a refusal, Call arrives with Opened and a cancellation exception; the new lines log the message, pass "A" to the model and close as they would after a grant. The same exception during the opening step still means the login failed, and it still closes the activity and navigates back after one second.

The other gap is the quiet failure. ClosedLoginFailed or Closed with a null exception matches neither branch now, so the screen stays up with nothing left to happen on it. Under the new lines both states count as a failure whichever step the login is in, and take the same way back as an error. Intermediate states such as Opening are still only logged, which is right, since they say the login is under way.

Handling Closed brings a risk of its own: a session can be closed after the login has already settled, during the second before the activity finishes or later still, because the SDK may keep hold of the callback. Without a guard, that late Closed would navigate back from wherever the user has landed. The finished step prevents it. Once an outcome is chosen, Call logs the state and returns, which also stops two successive errors from navigating back twice and the token from being delivered twice.

Order inside the opened branch needs care. The session must be active before the request is sent, since OnActivityResult forwards results to Session.ActiveSession and the answer comes back through it. Today the assignment follows both the request and the model call, so I move it in front of them. I also set the step before calling RequestNewReadPermissions, so that an answer arriving straight away finds the callback already waiting for it.

I considered asking for the permissions when the session is first opened, which would avoid the second round trip. That would mean building the open request by hand in place of the simple OpenActiveSession call, and it would change what the user sees in the first dialog. I also considered lengthening the one second delay, but no fixed delay suits a person reading a dialog. Waiting for the SDK's own notification is the only reliable signal, and it stays within the callback.

Some behaviour is deliberately left alone. If the request itself throws, the exception is still logged and the activity stays open, with no token handed over, just as the present order of calls has it. The one second delays before closing stay. Any token update that arrives while the answer is pending is taken as the answer; the SDK could in principle refresh a token for another reason at that moment, but the state alone does not tell the two apart, and the token handed over would be valid anyway.

The public surface does not move. The SessionCallback constructor and the signature of Call stay as they are, and the view keeps its name, which the program also uses for a layout resource and a navigation entry. The model does notice a difference in timing: LoginResponseCallback runs after the permission answer instead of before it, and the session is already active by then. I expect that to suit it, though it is worth checking that nothing in the model relies on the earlier moment.

Tests should drive Call directly with sequences of states. Opened alone must send one request and hand over nothing. Opened then OpenedTokenUpdated must hand over the updated token exactly once. Opened then Opened with an exception must hand over the existing token and not navigate back. ClosedLoginFailed with a null exception must navigate back once, and a Closed that follows any settled outcome must do nothing beyond the log line. The comments that describe the old order need to change along with the code, or they will mislead the next reader.

@@ -2,10 +2,11 @@
  * Signs the user in to Facebook from an Android activity. CreateView sets the layout and, one
  * second later, opens the active session with a SessionCallback tied to this view.
  * OnActivityResult passes the login activity's result on to the active session so the SDK can
- * finish the flow. The callback handles the outcome: if there is an error it closes the activity
- * and navigates back. If the session opens, it requests read permissions, hands the token and its
- * UTC expiry to the model, stores the session as active and then closes, returning to "Profile"
- * when that screen is current or previous.
+ * finish the flow. The callback handles the outcome: if the login fails it closes the activity
+ * and navigates back. If the session opens, it stores the session as active, requests read
+ * permissions and waits for the answer. Once that is in, granted or refused, it hands the token
+ * and its UTC expiry to the model and then closes, returning to "Profile" when that screen is
+ * current or previous.
  */
 using System;
 
@@ -34,11 +35,24 @@
     {
         /// <summary>
         /// Extends Java.Lang.Object so the Java SDK can hold it as a status callback; it keeps the
-        /// parent view to reach that view's Model, Log and Finish.
+        /// parent view to reach that view's Model, Log and Finish. One instance follows one login,
+        /// from the opening of the session to the answer to the permission request.
         /// </summary>
         public class SessionCallback : Java.Lang.Object, Session.IStatusCallback
         {
+            /// <summary>
+            /// How far the login has come. The same SessionState can mean different things before
+            /// and after the permission request, so the state alone is not enough.
+            /// </summary>
+            private enum LoginStep
+            {
+                Opening,
+                AwaitingPermissions,
+                Finished
+            }
+
             private FacebookAuthorizeView Parent = null;
+            private LoginStep Step = LoginStep.Opening;
             
             public SessionCallback ( FacebookAuthorizeView parent )
             {
@@ -46,29 +60,43 @@
             }
 
             /// <summary>
-            /// The SDK calls this on each session state change; a state other than Opened with no
-            /// exception is only logged.
+            /// The SDK calls this on each session state change. Opened leads to the permission
+            /// request, and the answer to that request completes the login. A failed or closed
+            /// session navigates back. Any other state, and any state after the outcome is
+            /// settled, is only logged.
             /// </summary>
             public void Call (Session session, SessionState sessionState, Java.Lang.Exception e)
             {
                 try {
                     Android.Util.Log.Debug ("Facebook Error", sessionState.ToString ());
+                    if (Step == LoginStep.Finished) {
+                        // The outcome is settled and the view is closing, so a later change, such
+                        // as the session being closed, must not navigate again.
+                        return;
+                    }
                     if (e != null) {
                         Android.Util.Log.Debug ("Facebook Error", e.Message);
+                    }
+                    if (HasFailed (sessionState, e)) {
+                        Step = LoginStep.Finished;
                         UIDispatcher.GetInstance ().InvokeDelay (TimeSpan.FromSeconds (1),
                                                                  delegate {
                                                                      Parent.Finish ();
                                                                      NavigationContext.GetInstance ().NavigateBack ();
                                                                  });
-                    } else if (sessionState == SessionState.Opened) {
-                        // Permissions come from the model, and the token and expiry are passed to
-                        // Model.LoginResponseCallback before the session becomes the active one.
+                    } else if (sessionState == SessionState.Opened && Step == LoginStep.Opening) {
+                        // Stored as the active session before the request goes out, so that
+                        // OnActivityResult forwards the answer to it. The permissions come from
+                        // the model.
+                        Session.ActiveSession = session;
+                        Step = LoginStep.AwaitingPermissions;
                         session.RequestNewReadPermissions (new Session.NewPermissionsRequest (Parent, this.Parent.Model.permissions));
+                    } else if (HasPermissionAnswer (sessionState, e)) {
+                        // The session now holds the updated token, or still the one from the login
+                        // if the permissions were refused.
+                        Step = LoginStep.Finished;
                         this.Parent.Model.LoginResponseCallback ( session.AccessToken, ConvertJavaDate ( session.ExpirationDate ) );
                         Parent.Log.Debug (session.ToString ());
-                        // Stored as the active session so that OnActivityResult forwards results
-                        // to it.
-                        Session.ActiveSession = session;
                         UIDispatcher.GetInstance ().InvokeDelay (TimeSpan.FromSeconds (1),
                                                                  delegate {
                                                                      Parent.Finish ();
@@ -86,6 +114,33 @@
                     // activity then stays open.
                     Parent.Log.Debug (ex.StackTrace);
                 }
+            }
+
+            /// <summary>
+            /// True once the user has answered the permission request. A grant updates the token; a
+            /// refusal arrives as an exception while the session itself stays open.
+            /// </summary>
+            private bool HasPermissionAnswer (SessionState sessionState, Java.Lang.Exception e)
+            {
+                if (Step != LoginStep.AwaitingPermissions) {
+                    return false;
+                }
+                return sessionState == SessionState.OpenedTokenUpdated
+                    || (sessionState == SessionState.Opened && e != null);
+            }
+
+            /// <summary>
+            /// True when the login cannot go on: an exception that is not a refusal of the extra
+            /// permissions, or a session that has closed, with or without an exception.
+            /// </summary>
+            private bool HasFailed (SessionState sessionState, Java.Lang.Exception e)
+            {
+                if (HasPermissionAnswer (sessionState, e)) {
+                    return false;
+                }
+                return e != null
+                    || sessionState == SessionState.Closed
+                    || sessionState == SessionState.ClosedLoginFailed;
             }
 
             /// <summary>
@@ -125,7 +180,9 @@
         
         protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
         {
-            // Relies on Session.ActiveSession having been set by the open started in CreateView.
+            // Receives the result of the login and then that of the permission request. Relies on
+            // Session.ActiveSession having been set by the open started in CreateView; the callback
+            // sets it again before it requests the permissions.
             Session.ActiveSession.OnActivityResult (this, requestCode, (int)resultCode, data);
         }
 
